A member verdict that is meant to explain itself can be created saying nothing. A refusal is documented as carrying its reasons, yet it accepts a list with no refusals, or one never set, while a waiting member already rejects that. A not-run verdict accepts a list of reasons that was never set, and reading it then blows up far from where it was made.

A refusal without any refusal should be rejected with an argument error, also when copied with a changed list. A not-run verdict without recorded reasons should read as having none. Waiting members must behave as they do now.

The type exists to make impossible combinations unrepresentable; its remarks say as much, ending with the claim that this closes it. Looking at the verdicts that carry a list, I find that claim holds for only one of them. Waiting checks its inputs and throws an ArgumentException when the array is default or empty. Refused and NotRun take whatever array they are handed.

For Refused that contradicts its own summary, which says the reasons travel with the verdict. Today it is a bare positional record, so constructing it with ImmutableArray<MemberProfileRefusal>.Empty succeeds and yields a refusal with a Refusals length of 0. Whoever presents it can say the member is refused and has nothing to add. With a default array it is worse: construction also succeeds, and the first read of the length throws a NullReferenceException, at a point that has nothing to do with the mistake.

NotRun has the second half of that problem. Its Reasons is an ImmutableArray<string>, a struct whose default value is not an empty list but an uninitialised one. Passing default compiles and constructs happily, and enumerating the result throws. The seven flags may be perfectly correct while the verdict as a whole is a trap for its reader.

The two cases need different answers. A refusal with no refusal is meaningless, so it should fail where it is built. A not-run verdict with no recorded reasons is not meaningless, because its flags already state which conditions held. I have no ground in this type for insisting that a reason accompany every flag, and a throw there could reject values that are legitimately produced today. So Refused gets a hard rule, and NotRun gets a soft one: an array that was never set reads as empty.

For the hard rule the natural model is the one Waiting already uses: test IsDefaultOrEmpty, throw an ArgumentException with a sentence and the parameter name. Copying that conditional into Refused would leave the same rule written twice, so I prefer one private generic helper on the base record, AtLeastOne, which both nested records call. The nested types can reach a private static member of the type that contains them, so nothing new becomes public. Waiting passes the same message and the same nameof(Inputs), so its exception stays what it is.

Where I cannot simply follow Waiting is the shape of the property. Waiting exposes Inputs as get-only, so a with expression cannot replace the list. Refused and NotRun today have the compiler's positional properties, which are init. Turning them get-only would be the shortest way to shut the door, but it would take away something that compiles now. I keep the init accessor and put the check inside it, which needs an explicit backing field for each.

That also closes a subtler gap. If I only validated in a property initializer and kept an automatic init, then a valid refusal copied with Refusals set to an empty array would slip through, because initializers do not run again for a copy. Routing both the constructor parameter and the init value through the same small method means there is one rule per record, whichever way the value arrives. Copies that leave the list alone simply carry the field across.

Two concrete inputs show the difference. Take new Refused with an empty array: under the present lines it returns a verdict whose Refusals has length 0; under the new lines it throws an ArgumentException whose message begins "A refused member names at least one refusal." and whose parameter name is Refusals. With one refusal in the array, both versions return a verdict holding that same array, since the helper hands back the array it was given.

For NotRun, take any flags with default for Reasons: at present Reasons.IsDefault is true and asking for Reasons.Length throws; afterwards IsDefault is false and the length is 0. An array holding one reason passes through untouched, and so does an explicitly empty one, because only IsDefault is tested there. I deliberately do not drop blank strings or merge duplicates, since that would alter what a caller deliberately recorded.

On callers: the code that turns a member's refusals into a verdict only builds a Refused when the refusal list is not empty, so the stricter rule does not touch it. Any other place that constructs Refused is probably in tests, and it is worth checking whether one uses an empty list as a convenient placeholder. Such a test would be describing a verdict that the summary already rules out.

I leave the remaining verdicts alone. None of the other records carries a list, so the weakness does not apply to them, and inventing rules for a stop message or a failure cause would be a different decision. The comments do need to move with the behaviour: the class remarks should state the rule for lists, the NotRun summary should say what Reasons holds when none were recorded, and the Refused summary should say at least one refusal is required.

Tests should pin down both ways in. Refused should throw for an empty and for a default array, through the constructor and through a with expression, and should keep a non-empty array as given. NotRun should read as empty when given default by either route, and keep its reasons otherwise. One more case should hold Waiting to its present message and parameter name, because its check now goes through the shared helper and that is the one place where existing behaviour could drift unnoticed.

@@ -16,6 +16,12 @@
 /// all need. Expressed as seven flags and a field that could be
 /// `null` together, the type said nothing about the combinations that
 /// cannot occur. This closes it.
+/// <para>
+/// The same holds for the lists the verdicts carry: one that must
+/// explain itself cannot be made, or copied, with nothing in its list,
+/// and one that may have nothing to add carries an empty list, never
+/// an unset one.
+/// </para>
 /// </remarks>
 public abstract record MemberVerdict
 {
@@ -24,11 +30,25 @@
     }
 
     /// <summary>
+    /// The list as given, where it names something; a verdict that
+    /// cannot stand without its list is refused here otherwise.
+    /// </summary>
+    private static ImmutableArray<T> AtLeastOne<T>(
+        ImmutableArray<T> items,
+        string message,
+        string parameter) =>
+        items.IsDefaultOrEmpty
+            ? throw new ArgumentException(message, parameter)
+            : items;
+
+    /// <summary>
     /// A run that entered its plan: its seven decisions ran, so every
     /// flag they wrote along the way is a _computed_ outcome — true
     /// where its condition held, false where it was examined and did
     /// not — never a presumption. A failure is `Fails` or `Refused`, never a
-    /// `NotRun` with a flag left unset.
+    /// `NotRun` with a flag left unset. <paramref name="Reasons"/> is
+    /// empty where none were recorded, since the flags already say
+    /// which conditions held.
     /// </summary>
     public sealed record NotRun(
         bool NoHumidity,
@@ -40,7 +60,18 @@
         bool NoStrandPattern,
         ImmutableArray<string> Reasons) : MemberVerdict
     {
+        private readonly ImmutableArray<string> _reasons = Recorded(Reasons);
+
+        public ImmutableArray<string> Reasons
+        {
+            get => _reasons;
+            init => _reasons = Recorded(value);
+        }
+
         public required PrecastKind Kind { get; init; }
+
+        private static ImmutableArray<string> Recorded(ImmutableArray<string> reasons) =>
+            reasons.IsDefault ? ImmutableArray<string>.Empty : reasons;
 
         /// <summary>
         /// A profile was taken up for the definition on the way to the
@@ -76,10 +107,27 @@
 
     /// <summary>
     /// No definition could be offered for the member; the reasons travel
-    /// with the verdict.
+    /// with the verdict. <paramref name="Refusals"/> names each of them;
+    /// at least one is required.
     /// </summary>
     public sealed record Refused(
-        ImmutableArray<MemberProfileRefusal> Refusals) : MemberVerdict;
+        ImmutableArray<MemberProfileRefusal> Refusals) : MemberVerdict
+    {
+        private readonly ImmutableArray<MemberProfileRefusal> _refusals = Named(Refusals);
+
+        public ImmutableArray<MemberProfileRefusal> Refusals
+        {
+            get => _refusals;
+            init => _refusals = Named(value);
+        }
+
+        private static ImmutableArray<MemberProfileRefusal> Named(
+            ImmutableArray<MemberProfileRefusal> refusals) =>
+            AtLeastOne(
+                refusals,
+                "A refused member names at least one refusal.",
+                nameof(Refusals));
+    }
 
     /// <summary>
     /// The run was stopped before its own calculation — the check was
@@ -96,11 +144,10 @@
     public sealed record Waiting(
         ImmutableArray<AwaitedInput> Inputs) : MemberVerdict
     {
-        public ImmutableArray<AwaitedInput> Inputs { get; } = Inputs.IsDefaultOrEmpty
-            ? throw new ArgumentException(
-                "A member that waits for input names at least one input.",
-                nameof(Inputs))
-            : Inputs;
+        public ImmutableArray<AwaitedInput> Inputs { get; } = AtLeastOne(
+            Inputs,
+            "A member that waits for input names at least one input.",
+            nameof(Inputs));
     }
 
     public sealed record Passes : MemberVerdict;
